A monster's death is not always settled correctly. If the kill that reaches the stage's monster limit also raises the player's level, the stage is not cleared. If a team arrow lands on a monster that is already dead, the hit is processed again and can count another kill and drop more loot. The stage is also told a monster kind of -1 for every drop, whatever died.

Each death should count once, clear the stage whenever the limit is reached outside hero mode, and report the kind of monster that died. Otherwise a finished stage can stay open and kill totals drift.

The three symptoms share one subject: what happens between HP reaching zero and the loot being handed out. Both hit methods do that work themselves. They call Remove, raise page_stage.REMOVE_COUNT, decide whether the stage is finished, and call GetItemAfterMonsterDie. Each gets part of it wrong, so I treat this as one repair of how a death is settled.

The first fault is in DamageByArrow. After the kill is counted and one EXP is added, the code compares DEF.LEVEL() with page_stage.NOW_LEVEL. If the level has risen it stores the new level, and only the else branch compares REMOVE_COUNT with MONSTER_MAX. The two questions have nothing to do with each other, yet one answer suppresses the other. The existing comment even states that a kill that levels up skips the clear check.

Take REMOVE_COUNT at 29, MONSTER_MAX at 30, NOW_LEVEL at 4, and a kill whose EXP brings DEF.LEVEL() to 5. Today the count becomes 30, NOW_LEVEL becomes 5, and Clear is never called. A later kill would still catch it, since the comparison is greater-or-equal, but if that was the last monster there is no later kill. With the new lines NOW_LEVEL still becomes 5, then the check sees 30 >= 30 outside hero mode and calls Clear.

The second fault is in DamageByTeamArrow. Its only early exit is for page_stage.gGameTime at or below zero, so nothing asks whether the slot still holds a live monster. MonsterArrow keeps a monster reference and calls this method on it, so an arrow in flight can probably arrive after another hit has already killed the target. Remove sets m_Sort to -1 and deactivates the object, but a direct method call still runs on an inactive object.

Suppose the monster died with m_HP at -20 and a late team arrow brings 50 damage, with EffectKillNow leaving HP alone. Today m_HP goes to -70, the death branch runs again, REMOVE_COUNT moves from, say, 12 to 13, and a second loot roll happens. A slot freed with HP remaining is no better off, because the survivor branch would then push it and animate it. With the new test at the top, m_Sort is -1, the method returns false, and neither HP, energy nor the count is touched.

The third fault concerns the loot. GetItemAfterMonsterDie passes m_Sort to GetWeaponItem, GetCash and GetGold, but both callers run it after Remove(true), which has already overwritten m_Sort with -1. So a dead kind 2 monster is reported as -1 in all three cases. Remove itself copies the field into nTemp before clearing it, which shows that the value is known to disappear there. The callers simply do not do the same.

For the loot I could call GetItemAfterMonsterDie before Remove, which would need no new argument. I reject that because it reorders visible steps: drops would come ahead of the kill count and of Clear, and the stage may depend on that order. Delaying the reset of m_Sort inside Remove is worse, since the slot would not be marked free when Remove returns. Reading the kind into a local before Remove and handing it over as an argument keeps every step where it is. The argument goes first and is required, with nHero still optional after it, so both call sites have to pass a kind explicitly.

For the clear check, I could delete the else and leave a copy of the nested conditions in each hit method. The two copies having different surroundings is how the arrow path came to differ from the team path, so I prefer one small private method, CheckStageClear, that both call. It keeps the same comparison and the same hero mode exclusion. In the arrow path it runs after the level is recorded and before the loot; in the team path it sits exactly where the inline conditions are now.

The free-slot test belongs in DamageByTeamArrow rather than in MonsterArrow, because the monster owns the meaning of m_Sort and any other caller is covered too. Returning false matches what the method already answers when the game clock has run out. MonsterArrow calls it as a plain statement, so that caller is not affected by the value. Placing the test first also keeps a dead target from reaching EffectGetEnergy_AfterAttack or the damage popup.

There is a limit I accept. The stage keeps a fixed array of 100 monsters, and a free slot can be reused. An arrow aimed at the old occupant that lands after the reuse will hit the new one, since m_Sort is valid again. Solving that would need the arrow to remember which spawn it targeted, which is a change for the arrow and not for this class.

The visible differences for the rest of the program are narrow. The stage now gets a Clear call on a levelling kill that meets the limit, and it gets a real kind with each drop instead of -1. It probably uses that kind to place the drop effect, so how it treats 0 to 3 still has to be checked on screen. EXP, soul and energy steps keep their order, and team kills still add no EXP. I also correct the comment that describes the skipped check and note in Remove that the kind must be read beforehand.

A test should pin four things. A levelling arrow kill at the limit calls Clear once outside hero mode and not at all inside it. A kill below the limit does not clear, with or without a level gain. A team hit on a removed monster returns false and leaves REMOVE_COUNT as it was. Finally, a kill of kind 2 by either route passes 2 to whichever of the three drop calls the roll selects.

@@ -232,10 +232,11 @@
 			// 죽었냐
 			if (m_HP <= 0)
 			{
-				// On death the order is: recover ring MP, free the slot, add field energy, count
-				// the kill and one EXP, then either record a level-up or, when the kill count
-				// reaches MONSTER_MAX outside hero mode, clear the stage; a kill that levels up
-				// skips the clear check.
+				// On death the order is: remember the kind, recover ring MP, free the slot, add
+				// field energy, count the kill and one EXP, record a level-up if there is one,
+				// check for a stage clear, then drop loot. The clear check runs for every kill,
+				// because the kill that levels up can also be the last one of the stage.
+				int nDieSort = m_Sort;
 				DEF_Balancing.RingRecoveryMP();
 				Remove(true);
 				m_PageStage.GetEnergyFromField(true);
@@ -248,19 +249,9 @@
 				{
 					page_stage.NOW_LEVEL = DEF.LEVEL();
                 }
-				else
-				{
-					if (page_stage.REMOVE_COUNT >= page_stage.MONSTER_MAX)
-					{
-						if (!page_stage.IsHeroMODE)
-						{
-							// 스테이지 클리어다.
-							m_PageStage.Clear();
-						}
-                    }
-                }
-
-				GetItemAfterMonsterDie();
+
+				CheckStageClear();
+				GetItemAfterMonsterDie(nDieSort);
 				return true;
 			}
             else
@@ -280,6 +271,13 @@
 	//
 	public bool DamageByTeamArrow(int nAttackHero, float nMulti, bool nSkill)
 	{
+		// A team arrow can still arrive after its target has died. A free slot takes no hit, so
+		// the same death is never counted or looted twice.
+		if(m_Sort < 0)
+		{
+			return false;
+		}
+
 		if(page_stage.gGameTime <= 0)
 		{
 			return false;
@@ -316,19 +314,14 @@
 		if (m_HP <= 0)
 		{
 			// Team kills count toward MONSTER_MAX but add no EXP and run no level check; the loot
-			// roll gets the attacking hero's index.
+			// roll gets the kind that died, read before Remove clears it, and the attacking
+			// hero's index.
+			int nDieSort = m_Sort;
 			Remove(true);
 			page_stage.REMOVE_COUNT++;
-			if (page_stage.REMOVE_COUNT >= page_stage.MONSTER_MAX)
-			{
-				if (!page_stage.IsHeroMODE)
-				{
-					// 스테이지 클리어다.
-					m_PageStage.Clear();
-				}
-			}
-
-			GetItemAfterMonsterDie(nAttackHero);
+
+			CheckStageClear();
+			GetItemAfterMonsterDie(nDieSort, nAttackHero);
 			m_PageStage.GetEnergyFromField(true);
 			return true;
 		}
@@ -383,7 +376,9 @@
 	{
 		int nTemp = m_Sort;
 
-		// Clearing m_Sort first marks the slot free, so Create can reuse it.
+		// Clearing m_Sort first marks the slot free, so Create can reuse it. A caller that still
+		// needs the kind afterwards, as the loot drop does, must read m_Sort before calling
+		// Remove.
 		m_Sort = -1;
 		gameObject.SetActive(false);
 		m_PageStage.RemoveDamageEffect(m_CreateCount);
@@ -731,9 +726,28 @@
     }
 
     //=========================================================================================================
+    // 몬스터를 다 잡았으면 스테이지 클리어
+    //
+    void CheckStageClear()
+    {
+        // Called after every counted kill, by arrow or by team. Hero mode is never cleared by the
+        // kill count.
+        if (page_stage.REMOVE_COUNT >= page_stage.MONSTER_MAX)
+        {
+            if (!page_stage.IsHeroMODE)
+            {
+                // 스테이지 클리어다.
+                m_PageStage.Clear();
+            }
+        }
+    }
+
+    //=========================================================================================================
     // 웨품템, 코인, 돈 중 하나 떨구는 시스템
     //
-    void GetItemAfterMonsterDie(int nHero = -1)
+    // nSort is the kind that died; m_Sort is already -1 when this runs.
+    //
+    void GetItemAfterMonsterDie(int nSort, int nHero = -1)
 	{
 		// lTemp falls in 0 to 9999. With HeroFocusHeroMode 100, nSoul is 200, so a weapon drops
 		// below 1200 (12%), cash in 1200 to 1399 (2%), and gold otherwise. nSoul is capped at
@@ -747,7 +761,7 @@
 			// The weapon kind is lTemp modulo 6.
 			DEF_Balancing_Weapon.WEAPON nWeaponSort = (DEF_Balancing_Weapon.WEAPON)(lTemp % 6);
 			int nWeaponLevel = DEF_Balancing_Weapon.getWeaponLevel();
-			if (m_PageStage.GetWeaponItem(nWeaponSort, nWeaponLevel, transform.localPosition, m_Sort))
+			if (m_PageStage.GetWeaponItem(nWeaponSort, nWeaponLevel, transform.localPosition, nSort))
 			{
 				DEF_Balancing_Weapon.ListWeaponAdd(nWeaponSort, nWeaponLevel);
 
@@ -769,7 +783,7 @@
 				nCash = 2;
 			}
 			DEF.UseCash(nCash);
-			m_PageStage.GetCash(nCash, transform.localPosition, m_Sort);
+			m_PageStage.GetCash(nCash, transform.localPosition, nSort);
 		}
 		// 3
 		else
@@ -808,7 +822,7 @@
 			}
 
 			DEF.UseGold(lGold);
-			m_PageStage.GetGold(lGold, transform.localPosition, m_Sort);
+			m_PageStage.GetGold(lGold, transform.localPosition, nSort);
 		}
 	}
 }
